Columns of a query result can only be read by name, and a repeated name always gives the first match, so the second "id" of a join is unreachable. Let callers also read the current row by column position and find out how many columns there are.

The only public way to a column value is resultByName, and its lookup goes through indexOfColumn, which is a plain IndexOf over _fieldNames. IndexOf stops at the first match, so when two columns carry the same name the later one is collected but never returned. A caller that does not know the names in advance is also stuck, because indexOfColumn is private and nothing nearby tells it how many columns came back.

I want a second reader, resultByIndex, which takes a zero-based position and uses the same cursor as resultByName, together with GetColumnCount so that a caller can loop over the positions. Changing resultByName to pick a different duplicate, or to join the values, would alter what existing callers get, so I leave it as it is. I also don't route it through the new method: it indexes the row directly once the name is found, while the new method checks the length of the row first, and merging them would quietly change what happens with a short row.

Take field names id, name, id and a current row of 7, Anna, 42. Today resultByName("id") gives "7", and no name produces "42". With the new method resultByIndex(0) gives "7", resultByIndex(2) gives "42", and GetColumnCount gives 3. Position 3 or -1 gives "", in keeping with the empty string that resultByName uses when it has nothing to return. The same holds when next has moved the cursor past the last row.

The count comes from the collected field names, so a result with names but no rows still reports its columns. The bound in resultByIndex comes from the row itself, so a row with fewer values than names yields "" for the missing positions and does not throw. A test should pin down the duplicate name case, both out-of-range positions, a short row and a cursor past the end. runQuery only constructs the result, so it needs no change.

@@ -152,6 +152,14 @@
         }
 
         /// <summary>
+        /// Counts field names actually collected, not the _cols value the server sent.
+        /// </summary>
+        public int GetColumnCount()
+        {
+            return _fieldNames.Count();
+        }
+
+        /// <summary>
         /// Looks up the column by the first exactly matching field name. Returns "" when the cursor
         /// is outside the rows or the name is unknown.
         /// </summary>
@@ -166,6 +174,23 @@
                 }
 
                 return _rowData[_currentRow][i];
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the column at a zero-based position, which also reaches columns that share a name.
+        /// Returns "" when the cursor is outside the rows or the position is outside the row.
+        /// </summary>
+        public string resultByIndex(int index)
+        {
+            if (_currentRow >= 0 && _currentRow < _rowData.Count())
+            {
+                if (index >= 0 && index < _rowData[_currentRow].Count())
+                {
+                    return _rowData[_currentRow][index];
+                }
             }
 
             return "";
